The route checks for the audience, assignment, catalogue, decision tree, e-learning, library, open API and integration areas all run as a single test. The first area that fails stops the rest, so one broken route hides the state of every area after it, and the test name does not say which area broke. We want each area to pass or fail independently, with every existing check kept.

The domain lookup check is also too weak: it accepts any reply containing the digit 3. It should pass only when the reply really carries the ID the procedure returned.

EachClassAnswersThroughTheRoute is one Fact that awaits a long run of Check calls, one after another. As the header says, each Check answers a procedure, posts JSON to a route, and requires an OK status, a fragment of the reply and one parameter value. These are assertions, so the first one that does not hold throws and ends the method.

Take a concrete case. Suppose the GetConditionList route stops returning "Rule_Condition_Name":"Joined". Today the run reports one failed test, and the ManagePendingAssignmentQueue check right behind it never starts, nor do the catalogue, decision tree, e-learning, library, open API and integration checks. If the enrolment route is broken as well, I learn that only after repairing the audience route and running again. With a test per area, the same fault fails the audience test alone, and the broken enrolment route shows up in the same run as a failed catalogue test.

The areas are already the natural unit. The header lists eight of them and the calls already stand in that order, with jobs of the same area next to each other. Cutting the sequence at the area boundaries therefore needs no reordering, and every call keeps its procedure, route, body and expected parameter. Two jobs in the same area still share a test, so the first can still hide the second there. I accept that, because a failure then points at one area and the neighbour is quickly checked by hand.

The obvious alternative is a Theory with one data row per job. It would separate every job, but each row has to carry a result set and a boxed parameter value whose type matters, such as 3L for @Ref_Domain_ID against 7 for @PageLocation. Those would have to move into member data typed as plain objects, away from the comments that explain them. Separate Facts keep the calls as readable as they are now, and the test name carries the area. Collecting failures inside the one method is another route, but it would still report a single result for eight areas.

Independence between the tests matters once they are split, because their order is no longer the order in the source. The header says Check answers its procedure itself, and the calls here each name a different procedure, so no area needs an answer prepared by another. xUnit runs the tests of one class one at a time by default, so they do not overlap on whatever the helper shares. What still has to be checked is whether any route quietly leans on setup left behind by an earlier area; that is probably not so, and running each test alone would reveal it.

The second weakness is in the open API check. It answers API.GetDomainID with 3L and expects the fragment "3". A correct reply satisfies that, but so does a wrong one: an OK reply of {"code":"E103"} contains a 3 and passes, although it carries no domain ID at all. The present comment admits as much.

I answer with 7301L instead and expect "7301". The same wrong reply then fails, because E103 does not contain that run of digits, while a reply of 7301, quoted or bare, or as the value of some property, passes. The column stays a bigint and the value stays a long, so the route is fed the same kind of data as before. 7301 also fits comfortably in an int, should the class narrow it on the way.

I considered pinning the whole reply, or the property name around the number, which would be stricter still. The present fragment does not tell me which shape this route uses, and guessing it would turn a sharper check into a possibly false one. A distinctive value gets nearly all the benefit without depending on the shape. The comment there has to change with it, since it would no longer be true that any reply with a 3 is enough.

What the result should pin down is that every area has a test named after it, that each present check still runs with its expectations, and that the domain lookup demands the full ID. The header should also say that each area has its own test, so that whoever adds a job puts it beside its neighbours and does not grow one long sequence again. Nothing in the routes themselves needs to change for this.

@@ -3,7 +3,8 @@
  * tree, e-learning, library, open API and integration areas. Check answers a procedure, posts JSON
  * to the route under /api/, and requires an OK status, a fragment in the reply text and one
  * parameter value. Because the reply is matched as text, each expected fragment includes whatever
- * quoting and property naming the route produces.
+ * quoting and property naming the route produces. Each area has a test of its own, so a failure
+ * in one area leaves the others to report.
  */
 using System.Net;
 using System.Text;
@@ -37,34 +38,70 @@
         private static StubResultSet Text(string column, string value) => Table(column + ":nvarchar", new object[] { value });
 
         [Fact]
-        public async Task EachClassAnswersThroughTheRoute()
+        public async Task AudienceAnswersThroughTheRoute()
         {
             await Check("API.GetAudienceRulesConditionData", Table("Rule_Condition_Code:uniqueidentifier, Rule_Condition_Name:nvarchar, Condition_Description:nvarchar", new object[] { Guid.Empty, "Joined", "Joined lately" }),
                 "Admin/AudienceManagement/AudienceDataAccessLayer/GetConditionList", "{\"Ref_Domain_ID\":3}", "\"Rule_Condition_Name\":\"Joined\"", "@Ref_Domain_ID", 3L);
+        }
+
+        [Fact]
+        public async Task AssignmentAnswersThroughTheRoute()
+        {
             await Check("API.ManagePendingAssignmentQueue", Text("Result", "CANCELLED"), "Admin/AssignmentManagement/AssignmentDataAccessLayer/ManagePendingAssignmentQueue",
                 "{\"UserCode\":\"admin\",\"DomainID\":3,\"AssignmentCode\":\"11111111-1111-1111-1111-111111111111\",\"Action\":\"CANCEL\"}", "\"CANCELLED\"", "@Action", "CANCEL");
             // ref_user_ID from the body reaches @UserID as the long 5L.
             await Check("dbo.Get_ASS_Assignment_Count", Table("Total:int", new object[] { 4 }), "Assignment/AssignmentDataAccessLayer/Get_Assignments_Count",
                 "{\"ref_user_ID\":5,\"ref_domain_ID\":3,\"Assignmentstatus\":\"Pending\"}", "\"Total\":4", "@UserID", 5L);
+        }
+
+        [Fact]
+        public async Task CatalogueAnswersThroughTheRoute()
+        {
             await Check("API.ModuleEnrolment", Text("Result", "ENROLLED"), "Catalogue/CatalogueDataAccessLayer/Enroll",
                 "{\"UserCode\":\"u5\",\"ObjEnroll\":{\"DomainID\":3,\"Module_ID\":11,\"ModuleType\":\"COURSE\"}}", "\"ENROLLED\"", "@Module_ID", 11L);
+        }
+
+        [Fact]
+        public async Task DecisionTreeAnswersThroughTheRoute()
+        {
             await Check("API.SetUserDecisionTreeTimeSpent", Text("Result", "UPDATED"), "DecisionTree/DecisionTreeDataAccessLayer/SetUserDecisionTreeTimeSpent",
                 "{\"ObjDecisionTree\":{\"domainId\":3,\"timelineId\":900,\"timeSpent\":120}}", "\"UPDATED\"", "@TimeSpent", 120L);
             await Check("dbo.ManageDecisionTree", Text("Result", "0"), "Admin/DecisionTree/DTDataAccessLayer/ValidateIdentifier",
                 "{\"identifier\":\"rt\",\"Ref_Domain_ID\":3,\"UserCode\":\"u1\"}", "\"0\"", "@Identifier", "rt");
+        }
+
+        [Fact]
+        public async Task ELearningAnswersThroughTheRoute()
+        {
             // Course_Name comes back as courseName, so the route renames the columns rather than
             // echoing them.
             await Check("API.GetUserCompletedCourses", Table("Course_Name:nvarchar, RawScore:nvarchar, Course_Status:nvarchar, AssignmentDate:nvarchar, CompletedOn:nvarchar, LastAccessedOn:nvarchar", new object[] { "Fire", "80", "Completed", null, "2026-01-05", null }),
                 "Elearn/UserActivityDataAccessLayer/GetUserCompletedCourses", "{\"domainId\":3,\"userEmail\":\"a@x.org\"}", "\"courseName\":\"Fire\"", "@UserEmail", "a@x.org");
+        }
+
+        [Fact]
+        public async Task LibraryAnswersThroughTheRoute()
+        {
             // The int DownloadCount 13 comes back quoted as text, while the page location is sent
             // as an int.
             await Check("API.SetUserDocumentDownload", Table("DownloadCount:int", new object[] { 13 }), "Library/LibraryDataAccessLayer/SetUserDocumentDownload",
                 "{\"UserCode\":\"u5\",\"DomainID\":3,\"DocumentID\":41,\"PageLocation\":7}", "\"13\"", "@PageLocation", 7);
             await Check("API.ActiveDeActiveDocuments", Text("Result", "ACTIVATED"), "Admin/LibraryManagement/LibraryDataAccessLayer/ActiveDeActiveDocuments",
                 "{\"UserCode\":\"admin\",\"ObjDocument\":{\"Ref_Document_IDs\":\"41\",\"Ref_Domain_ID\":3,\"DocFlag\":1}}", "\"message\":\"ACTIVATED\"", "@Ref_Document_IDs", "41");
-            // Only "3" is matched, which any reply containing that digit satisfies.
-            await Check("API.GetDomainID", Table("Ref_Domain_ID:bigint", new object[] { 3L }), "OpenAPI/OpenAPIDataAccessLayer/GetDomainID",
-                "{\"DomainUrl\":\"academy.example.org\"}", "3", "@DomainUrl", "academy.example.org");
+        }
+
+        [Fact]
+        public async Task OpenApiAnswersThroughTheRoute()
+        {
+            // The ID is matched without its surroundings, so it has four digits: a stray digit
+            // elsewhere in the reply does not satisfy the check.
+            await Check("API.GetDomainID", Table("Ref_Domain_ID:bigint", new object[] { 7301L }), "OpenAPI/OpenAPIDataAccessLayer/GetDomainID",
+                "{\"DomainUrl\":\"academy.example.org\"}", "7301", "@DomainUrl", "academy.example.org");
+        }
+
+        [Fact]
+        public async Task IntegrationAnswersThroughTheRoute()
+        {
             await Check("API.GetLearningProviderContentList", Text("Title", "Excel basics"), "Integration/ContentProviderDataAccessLayer/GetLearningProviderContentList",
                 "{\"UserCode\":\"admin\",\"ObjProviderFilter\":{\"DomainID\":3,\"Provider\":\"acme\"}}", "Excel basics", "@Provider", "acme");
 
